The tutorial panel saves how far the player got every time a frame is closed, but nothing ever reads that progress back. The loading and "continue after load" code is private and nothing invokes it, so after a restart the tutorial cannot pick up where the player left off. That code also decides whether to show a frame by comparing against the number of frames rather than their indices, so sparse indices would be closed instead of shown. Callers need a way to resume from saved progress, check whether progress exists, and reset it.

Each time a frame is dismissed, `Close` plays the close animation and calls `SaveLastFrame (CurrentIndex + 1)`, which writes an int under `SaveKey`. The file also has the other half: `LoadLastFrame` reads that int and steps it back by one, and `CallAfterLoad` decides whether to reopen the loaded frame. Both are private, and neither is a Unity message method. I find no `Start`, `Awake` or other caller for them in the class, so the saved value is written but never used. The resume path is dead code, and the tutorial cannot continue after the game is restarted.

Running them automatically from a Unity callback would be a poor fix. The panel is probably created inactive and only switched on inside `CallTutorialFrame`, and `Awake`/`Start` do not run on an inactive object. More importantly, only the tutorial driver knows whether the tutorial should resume at all, or whether it is already finished and the win window is the next step. So resuming has to be an explicit public entry point, called the same way `SpeechControl` already calls `CallTutorialFrame`.

`CallAfterLoad` also has its own bug, spelled out in its comment. It first scans `SpeechList` for an entry whose `Index` equals `CurrentIndex`. Then it only shows that frame if `CurrentIndex < SpeechList.Count`. Frame indices are arbitrary ints set by whoever fills the list; the game scene fills them from the keys of a dictionary. So they need not be 0..Count-1. Take frames with indices 0, 5 and 10. The player closes frame 5, which saves 6, and `LoadLastFrame` turns that back into 5. Today the scan finds frame 5, but 5 < 3 is false, so the panel plays the close animation instead of showing the frame. With the new lines, existence is the only test, and frame 5 is shown again. For contiguous indices 0, 1, 2 and a saved 4, the loaded value is 3. No entry has index 3, so nothing is shown under either version.

I want one lookup used everywhere. `CallTutorialFrame` and `CallAfterLoad` each loop over `SpeechList` by hand. I'll add a private `TryGetSpeech` that walks the whole list, keeps the last matching entry and reports whether any matched. Keeping the last match is deliberate. Today, when several entries share an index, `CallTutorialFrame` overwrites the description on each match, so the last one's text stays. The helper gives the same visible result. The one difference is that the appear animation and `ADS.HideBanner` now run once instead of once per duplicate. Replaying the same state several times in one frame had no visible effect, so this changes nothing a caller sees. The banner still shows only when no entry matches, and I'll update that comment to say the last entry is used.

The public entry point will be `ResumeTutorial (bool InEnd = false)`, which returns whether a frame was shown. The return value matters to the driver. If it is false, the driver knows to start the tutorial fresh or move on, instead of guessing from the panel's active state. `InEnd` is passed through because the panel does not save it. Whether a resumed frame is the final one is the driver's knowledge, just as it is for `CallTutorialFrame`.

There is an ambiguity in the stored value, and `LoadLastFrame` cannot resolve it. A missing key reads as 0 and stays 0. A saved 1, written after closing frame 0, also loads as 0. Without more information, a player who never touched the tutorial would get frame 0 "resumed" as if they had seen it. `PlayerPrefs.HasKey (SaveKey)` separates the two cases without changing what is stored. So `ResumeTutorial` returns false at once when there is no key, and I expose the same check as a static `HasSavedProgress`. The driver can then decide before touching the panel.

A resume feature also needs a way to start over, for a "replay tutorial" option or after the tutorial is finished for good. A static `ResetProgress` deletes the key and puts the shared `CurrentIndex` back to 0. Both helpers are static because the saved key and `CurrentIndex` are shared by every panel; the comment on `CurrentIndex` already says every panel shares one index.

I am keeping the stored format exactly as it is: same key, same "one past the closed frame" value written by `Close`, same decrement on load. Existing saves therefore resume the same frame the current load code would produce. That frame is the one the player last dismissed, as the comment in `LoadLastFrame` describes. Changing it to show the following frame would silently reinterpret existing saves, so I leave it alone.

`CallAfterLoad` becomes `bool CallAfterLoad (bool InEnd)`. If the lookup finds the loaded index, it delegates to `CallTutorialFrame (CurrentIndex, InEnd)` and returns true. Otherwise it returns false. The old code played the close animation in every "not shown" case. That is right when the panel is already up, because the close animation probably ends in the event that runs `CloseWithAnimation`. But on an inactive panel the animator cannot play anything. So the close animation now plays only when `gameObject.activeInHierarchy` is true, and an inactive panel simply stays hidden. Its summary comment changes to describe this, and the comment about the Count comparison goes away because the comparison goes away.

Calling `CallTutorialFrame` from the resume path keeps every side effect in one place. The panel is activated, which pauses time through `OnEnable`. `InEnd` and `CurrentIndex` are set, the localized text is filled and the banner is hidden. A resumed frame then behaves exactly like one opened normally: closing it saves progress through `Close`, and `CloseWithAnimation` opens the win window if `InEnd` was passed.

Edge cases. If the saved value points past every frame, for example after frames were removed in an update, the lookup fails, `ResumeTutorial` returns false and nothing is shown. The old code would instead have tried to play an animation on a probably inactive panel. If `SpeechList` is empty, the lookup simply finds nothing. After `ResetProgress`, `HasSavedProgress` is false and `ResumeTutorial` returns false until another frame is closed. `CurrentIndex` is static, so resuming on one panel also moves the index seen by any other panel. That matches the existing shared-index design, so I don't treat it as new behaviour.

`CallTutorialFrame` keeps its signature and its default for `InEnd`, so existing calls compile and behave as before. `Speech` is untouched, so object-initialiser construction with `Index` and `DescriptionKey` keeps working. `Close` still saves exactly as before.

A test should pin these down. First, with no saved key, `ResumeTutorial` returns false and leaves the panel inactive. Second, with frames indexed 0, 5, 10 and a saved value of 6, it returns true, activates the panel and shows frame 5's text, the case the old Count check got wrong. Third, a saved value pointing to a missing index returns false. Fourth, `ResetProgress` clears the key and sets `CurrentIndex` to 0. Fifth, with duplicate indices, `CallTutorialFrame` still shows the last entry's description and hides the banner, while an unknown index still shows the banner.

@@ -39,21 +39,17 @@
     /// <param name="Index">Index of the frame you need to call.</param>
     /// <param name="InEnd">If true after window will call a final window</param>
     public void CallTutorialFrame (int Index, bool InEnd = false) {
-        bool CanCall = true;
-        foreach (var item in SpeechList) {
-            if (item.Index == Index) {
-                gameObject.SetActive (true);
-                this.InEnd = InEnd;
-                CurrentIndex = Index;
-                Description.text = Localizator.GetTextValue (item.DescriptionKey);
-				PanelAnimator.Play (AppearAnimationKey);
-                CanCall = false;
-                ADS.HideBanner ();
-            }
-        }
+        Speech item;
         // The banner is shown only when no entry matches. If several entries share an Index, the
-        // last one's text stays.
-        if (CanCall) {
+        // last one is used.
+        if (TryGetSpeech (Index, out item)) {
+            gameObject.SetActive (true);
+            this.InEnd = InEnd;
+            CurrentIndex = Index;
+            Description.text = Localizator.GetTextValue (item.DescriptionKey);
+            PanelAnimator.Play (AppearAnimationKey);
+            ADS.HideBanner ();
+        } else {
             ADS.ShowBanner ();
         }
     }
@@ -67,28 +63,51 @@
     }
 
     /// <summary>
-    /// Compare and start continue tutorial frame after load.
+    /// Reopens the frame the player was on, using the saved progress.
+    /// For TutorialSystem.cs
     /// </summary>
-    private void CallAfterLoad () {
-        var value = false;
-        
-        foreach (var item in SpeechList) {
-            if (item.Index == CurrentIndex) {
-                value = true;
-            }
+    /// <param name="InEnd">If true after window will call a final window</param>
+    /// <returns>True if saved progress was found and its frame is shown.</returns>
+    public bool ResumeTutorial (bool InEnd = false) {
+        if (!HasSavedProgress ()) {
+            return false;
         }
+        LoadLastFrame ();
+        return CallAfterLoad (InEnd);
+    }
 
-        if (value) {
-            // This compares against the list size, not the stored Index values. A matching frame
-            // whose Index is at least Count is closed instead of shown.
-            if (CurrentIndex < SpeechList.Count) {
-                CallTutorialFrame (CurrentIndex);
-            } else {
-                PanelAnimator.Play (CloseAnimationKey);
-            }
-        } else {
+    /// <summary>
+    /// True once any frame has been closed and its progress saved.
+    /// </summary>
+    public static bool HasSavedProgress () {
+        return PlayerPrefs.HasKey (SaveKey);
+    }
+
+    /// <summary>
+    /// Forgets the saved progress so the tutorial starts from the beginning again.
+    /// </summary>
+    public static void ResetProgress () {
+        PlayerPrefs.DeleteKey (SaveKey);
+        CurrentIndex = 0;
+    }
+
+    /// <summary>
+    /// Shows the loaded frame, or keeps the panel closed if the structure has no frame with
+    /// that Index.
+    /// </summary>
+    /// <param name="InEnd">If true after window will call a final window</param>
+    /// <returns>True if the loaded frame exists and is shown.</returns>
+    private bool CallAfterLoad (bool InEnd) {
+        Speech item;
+        if (TryGetSpeech (CurrentIndex, out item)) {
+            CallTutorialFrame (CurrentIndex, InEnd);
+            return true;
+        }
+        // An inactive panel cannot play the close animation, it simply stays hidden.
+        if (gameObject.activeInHierarchy) {
             PanelAnimator.Play (CloseAnimationKey);
         }
+        return false;
     }
 
     /// <summary>
@@ -105,6 +124,21 @@
             Highlight.HighlightOff();
         }
         ADS.ShowBanner ();
+    }
+
+    /// <summary>
+    /// Finds the frame with the given Index. If several entries share it, the last one wins.
+    /// </summary>
+    private bool TryGetSpeech (int Index, out Speech Result) {
+        var found = false;
+        Result = default (Speech);
+        foreach (var item in SpeechList) {
+            if (item.Index == Index) {
+                Result = item;
+                found = true;
+            }
+        }
+        return found;
     }
 
     private void SaveLastFrame (int Index) {
